A picker path given with a network key is split from its stored network path by bare text prefix. A share whose name merely continues the stored one counts as lying inside it, a different letter case counts as outside, and an absolute path from elsewhere still gets glued behind the network path. Full paths then come out wrong, at once or after the network path is changed. Linked paths should be split and rejoined at whole folder names, ignoring case and trailing backslashes on the network path. An absolute path outside it should stay intact and unlinked. Selections saved as relative parts must keep working.

The constructor that takes a network key decides with a plain StartsWith whether a path belongs to the stored network path. If the text matches, it cuts off that many characters; if not, it stores the path whole. In both cases NetworkPathKey is already set, so Fullpath later puts the network path's UNC prefix in front of whatever was stored. That is right for a real descendant and for a part that is already relative, and wrong for the rest.

The first wrong case is a sibling share. With the network path \\srv\share and the path \\srv\share2\docs, the prefix test succeeds, because share2 begins with share, and the stored part becomes 2\docs. Fullpath hides this at first, since joining gives \\srv\share2\docs again. Once the network path is changed to \\nas\data, the same object reads \\nas\data2\docs, a place nobody chose.

The second case is letter case. With the same network path and \\SRV\Share\docs, StartsWith fails, the whole string is kept, and the key stays set. Fullpath then returns \\srv\share\\SRV\Share\docs straight away. Any absolute path from elsewhere has the same fate: C:\Data under that key reads \\srv\shareC:\Data.

The cause is that two questions are answered by one text comparison: is this path inside the network path, and if not, is it a relative part or a foreign absolute path? The constructor needs to ask both. A path at or below the network path is cut and linked. A relative part is linked as it stands. An absolute path outside keeps its text and carries no key, so it is what the one-argument constructor would have produced for it.

I considered keeping the key and teaching Fullpath to return absolute stored strings untouched. That would mend the visible string, but IsLinkedNetworkPath would go on claiming a link that does not exist, and FileSelections collects NetworkPathKey from selections, so an unrelated network path would be counted as in use. Clearing the key in the constructor keeps the two properties honest. IsLocal still answers false for \\srv\share2\docs, because an unlinked string starting with two backslashes is not local.

Being inside now means that the text matches without regard to case and that the match ends either at the end of the path or at a backslash. For \\srv\share2\docs the character after the match is 2, so the path is outside and is kept whole. For \\SRV\Share\docs it is a backslash, so the stored part is \docs and Fullpath gives \\srv\share\docs, in the network path's own spelling. I use an ordinal comparison because the cut is made by character count, and a culture-aware match need not cover the same number of characters. Ignoring case fits Windows shares; a case-sensitive server with two folders differing only in case would be the price, and I accept it.

Trailing backslashes on the network path need care as well. With \\srv\share\ stored, the present cut leaves docs with no leading backslash, and changing the network path to \\nas\data then yields \\nas\datadocs. I measure the cut against the network path without its trailing backslashes, so the stored part is \docs either way. LocalPath therefore gains a leading backslash in that situation, which a caller can notice. It is the same shape that network paths without a trailing backslash already produce.

The join has to match. When the relative part starts with a backslash, I trim the network path's trailing ones before appending, so \\srv\share\ and \docs make \\srv\share\docs, where the present concatenation doubles the separator. When the part does not start with a backslash, I append it exactly as today. It is tempting to insert a missing separator there, but parts such as 2\docs may already sit in saved selections, and today they resolve to \\srv\share2\docs. Inserting a backslash would silently point them at another folder. A part of docs under \\srv\share\ also keeps reading as it does now.

Relative input must stay linked, because saved selections probably come back through this constructor with only the part below the network path. \docs and an empty string are neither UNC nor drive paths, so the key stays and they are joined as before. A string saved whole because of its letter case would even be repaired on the way in, since \\SRV\Share\docs now splits properly.

One ambiguity remains. A relative part that itself begins with two backslashes looks like a UNC path and will be treated as one. It could only come from a doubled separator in an earlier full path, and IsLocal already reads two leading backslashes that way for unlinked strings, so I make both use one definition instead of inventing a second rule. For drive paths, I ask for a letter followed by a colon, which a normal Windows folder name below a share cannot contain.

The picker's worker builds child nodes from a child path together with the parent node's key. Those children normally sit below the parent's network path, so they stay linked. If the network path changes between listing and construction, the child may fall outside; it then becomes a plain path that still names the folder that was listed, rather than a mixture of two locations. Code that reads NetworkPath from such a node should be checked for relying on a link, though it probably has to cope with plain UNC paths anyway.

I add no instance field, because the class is marked Serializable and its saved shape should not move. The helpers are private and static. The lookup of the key in the constructor is untouched, so a key that no longer resolves still fails there as it does today; Fullpath's answer for deleted network paths is a separate matter and keeps its text. The comments that say any other path is stored whole, and that a key always means a link, need to describe the new rule.

A test should pin down the stored part, the key and Fullpath together, since checking Fullpath alone would let the sibling case pass even today. The useful inputs are a descendant, the network path itself, the sibling share, a different letter case, a drive path, a relative part and the old 2\docs form, each read before and after the network path is changed. The network path with a trailing backslash deserves the same set, in particular that \docs joins with a single separator and that docs still reads as it did.

@@ -2,7 +2,9 @@
  * Stores a picker path either as a plain local or UNC string or, when a network key is given, as
  * the part below that stored network path. The key constructor cuts the network path's UNC prefix
  * off, and Fullpath adds the prefix current at read time, so Shortpath and the Is… checks follow
- * later changes to that network path.
+ * later changes to that network path. Prefixes are compared by whole folder names and without
+ * regard to case. An absolute path outside the network path is not linked to it, but stored as a
+ * plain string.
  */
 using WelmeVio.BA.GlobalSelections;
 using WelmeVio.Globalization;
@@ -34,15 +36,23 @@
 			this.isMountPoint = isMountPoint;
 		}
 		
+		/// <summary>
+		/// Accepts a full path or a part that is already relative to the network path. An absolute
+		/// path outside the network path is kept whole and stays unlinked.
+		/// </summary>
 		public PathInfo(string localPath, string networkPathKey): this(localPath)  {
 			if( networkPathKey != null && networkPathKey != string.Empty ) {
 				NetworkPathKey = networkPathKey;
 				
 				string basePath = GlobalSelections.GlobalSelections.Instance.GetNetworkPathByKey(networkPathKey).UNCPath;
 				// Only a path under the base is made relative: base \\srv\share and path
-				// \\srv\share\docs leave \docs, while any other path is stored whole.
-				if( this.localPath.StartsWith(basePath) ) {
-					this.localPath = localPath.Substring(basePath.Length);
+				// \\srv\share\docs leave \docs. A part that is already relative stays as it is.
+				if( IsSameOrBelow(this.localPath, basePath) ) {
+					this.localPath = CutBasePath(this.localPath, basePath);
+				} else if( IsAbsolutePath(this.localPath) ) {
+					// \\srv\share2\docs or C:\Data do not belong to \\srv\share, so they must
+					// not follow changes to it.
+					NetworkPathKey = string.Empty;
 				}
 			}
 		}
@@ -60,7 +70,7 @@
 						// relative part instead of a full path.
 						return DELETED_PATH + localPath;
 					} else {
-						return basePath.UNCPath + localPath;
+						return JoinBasePath(basePath.UNCPath, localPath);
 					}
 				} else {
 					return localPath;
@@ -68,13 +78,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// The stored string: the part below the network path when linked, the whole path otherwise.
+		/// </summary>
 		public string LocalPath {
 			get { return localPath; }
 			set { localPath = value; }
 		}
 		
 		public bool IsLocal {
-			get { return !IsLinkedNetworkPath && !localPath.StartsWith(@"\\"); }
+			get { return !IsLinkedNetworkPath && !IsUNCPath(localPath); }
 		}
 		
 		public bool IsLinkedNetworkPath {
@@ -115,9 +128,52 @@
 			return network.IsNetwarePath;
 		}
 		
+		private static bool IsUNCPath(string path) {
+			return path.StartsWith(@"\\", StringComparison.Ordinal);
+		}
+		
+		private static bool IsAbsolutePath(string path) {
+			if( IsUNCPath(path) ) {
+				return true;
+			}
+			
+			return path.Length > 1 && char.IsLetter(path[0]) && path[1] == ':';
+		}
+		
+		/// <summary>
+		/// The match has to end at a folder name: \\srv\share2 is not below \\srv\share.
+		/// </summary>
+		private static bool IsSameOrBelow(string path, string basePath) {
+			string trimmedBase = basePath.TrimEnd('\\');
+			if( !path.StartsWith(trimmedBase, StringComparison.OrdinalIgnoreCase) ) {
+				return false;
+			}
+			
+			return path.Length == trimmedBase.Length || path[trimmedBase.Length] == '\\';
+		}
+		
+		/// <summary>
+		/// Expects a path for which IsSameOrBelow holds. The result is empty or starts with a
+		/// backslash, whether or not the base ends with one.
+		/// </summary>
+		private static string CutBasePath(string path, string basePath) {
+			return path.Substring(basePath.TrimEnd('\\').Length);
+		}
+		
+		private static string JoinBasePath(string basePath, string relativePath) {
+			// A part without a leading backslash is appended as it is: saved parts such as 2\docs
+			// below \\srv\share stand for \\srv\share2\docs.
+			if( string.IsNullOrEmpty(relativePath) || relativePath[0] != '\\' ) {
+				return basePath + relativePath;
+			}
+			
+			return basePath.TrimEnd('\\') + relativePath;
+		}
+		
 		/// <summary>
 		/// Empty means unlinked; IsLinkedNetworkPath and Fullpath treat any other value as a
-		/// GlobalSelections key.
+		/// GlobalSelections key. It is also empty when a key was given for an absolute path that
+		/// lies outside the network path.
 		/// </summary>
 		public string NetworkPathKey = string.Empty;
     }
